Player profiles saved before we raise a content count cannot be loaded. The loaders for props, weapons, motors, seasons and achievement missions assume the saved profile has an entry for every item the game declares, so a profile with fewer motors or seasons throws partway through loading. We need to be able to ship more content without breaking existing players. A shorter profile should load fully: saved entries keep their values, and items it has never stored start as not owned, without progress, and locked where they have a lock. Full-length profiles must load exactly as today.

The loaders all follow the same pattern: allocate an array sized by one of the declared counts, then walk it and copy each field from the entry at the same index in UserAllInfo.allInfo. Nothing compares the index with the length of the saved array. The header comment says so openly, stating that those arrays must be at least as long as the counts, and the comment in the prop loader adds that indexing throws otherwise.

That is a fair contract while the counts never move, but it ties the constants to every profile already saved. A profile written when there were twelve motors has twelve motor entries. Once motorCount is 15, the loop reaches index 12, the read from the profile throws an IndexOutOfRangeException, and the rest of LoadMotorData never runs, including the line after the loop that sets motorShowIndex. GameDataManager calls the motor, weapon, prop, store, setting and mission loaders one after another, so the ones behind a failing loader probably do not run either.

The static arrays make the failure worse than a plain error. motorDatas is replaced by a new array before the loop starts, so after the throw it has twelve filled entries and empty slots behind them. Any screen that survives the exception would then meet those empty slots, far from the real cause.

What I want is a rule that holds in every loader: the declared count decides how many entries the game has, and the profile decides only the values of the entries it actually holds. An index beyond the end of the saved array means the item is newer than the profile, and that has an obvious meaning in the game: nobody has bought it, played it or made progress on it.

I put the length question into one small private helper, HasSaved, which takes the saved collection and an index. It accepts ICollection because the saved arrays have different element types and only their count matters, which is why System.Collections joins the imports. Each loader then either copies the saved entry as it does today or gives the new entry its starting values.

The alternative is to lower the loop bound to the smaller of the two lengths. That stops the exception but leaves the tail of motorDatas or seasonDatas empty, so the failure only moves to whoever reads them by index. Another option is to lengthen the arrays inside allInfo first. That changes the profile object itself, which other code probably saves back, and I do not want loading to alter what gets stored. Filling only the arrays in GameData keeps loading a one-way copy.

The starting values need some care, because a plain zeroed object is not always right. If isLock is left false on a season or motor, the player receives new content for free. So a missing season, level or motor gets isLock set to true. A missing motor is also not hired and has zero hired times, and its units sit at grade 0. A missing weapon has a count of 0 and isForever false, which also means it cannot trigger the ownership check right below that copies weaponShowIndex.

Levels need the most thought because they are nested. A missing season has no level array to look into, so hasLevel must depend on hasSeason first, and the task lookup must depend on hasLevel in the same way; short-circuit evaluation keeps the deeper reads from happening. A missing level gets playerRank 0, which falls outside 1 to 3 and so gives no rank stars, and its tasks are unfinished. It therefore adds nothing to the season total, which is what an unplayed level should do.

Take a profile with nine seasons while seasonCount is 10. Under the present lines the loop copies indices 0 to 8 and throws at index 9 on the read of isLock, before seasonShowIndex is set. Under the new lines index 9 becomes a locked season with six locked levels and a star count of 0, allStarCount is the sum of the nine saved seasons, and the method runs to its end. PlayExeMessage also calls LoadLevelData, so the same holds when the levels are loaded from there.

Partial entries work too. Suppose a saved level has rank 2 and only one stored task, which is finished, while levelTaskCount is 2. Today the second task read throws. With the new lines the rank gives 4 - 2 = 2 stars, the stored task adds one, the missing task adds none, and the level ends with 3. The same goes for a saved motor with three stored units: it keeps its lock state, hire state and three grades, and only the fourth unit starts at 0.

For a profile that is long enough, every HasSaved call answers true and the copied fields are the same ones as now. I move the reads of isLock and isNew up beside playerRank and recordTime, before the rank stars are added, but the star sum uses neither of them, so the result does not change. A profile with more entries than the counts still loads with its surplus ignored, because the loops keep their bounds.

I deliberately leave an array that is absent altogether alone. That is not an older profile; it suggests the profile was never filled in, and starting the player with everything locked and empty would hide the fault. Such a case still fails as it does today. For the same reason isNew on a missing level and isFree on a missing prop stay at whatever a fresh entry has, since I have no basis for choosing a special badge or gift there.

One thing needs checking outside these methods. Code that unlocks a season or buys a motor probably writes to allInfo at the same index, and if it does, it has to cope with a short array as well before a new item can be earned and kept. That is about saving and does not change what loading should do, but it should be looked at before a count is actually raised. It is also worth confirming that the garage treats isLock true together with isHired false as an ordinary motor still to be obtained.

Tests should pin down three shapes of profile. A full one should yield the same fields and allStarCount as now. One with twelve motors should yield fifteen entries, the first twelve copied and the last three locked, not hired and with four units each at grade 0. One with a season missing, and another with a single task missing in a saved level, should check the lock flags and star totals, because the nested conditions there are the easiest part to get wrong. A short achievement list is worth a case as well, expecting level 0, count 0 and MissionState.Undone for the missing tail.

@@ -3,11 +3,14 @@
  * tuning constants, and session-wide fields that the Load methods fill from UserAllInfo.allInfo
  * and from values read through CommonUtil. Each Load method rebuilds one area: levels with their
  * star totals, motors, weapons, props, gold and diamonds, missions, or settings. GameDataManager
- * calls them at startup and runs LoadMissionData last, inside a time callback. The loaders index
- * allInfo's arrays up to the counts declared here, so those arrays must be at least that long.
+ * calls them at startup and runs LoadMissionData last, inside a time callback. The counts declared
+ * here decide how many entries each loader builds. allInfo's arrays may be shorter, as in a profile
+ * saved before a count was raised: the entries it lacks get starting values, not owned, without
+ * progress, and locked where they have a lock.
  * Clear resets only a few transient play and UI flags.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -537,6 +540,15 @@
     public static bool isWarning = false;
 
     /// <summary>
+    /// Whether the saved profile has an entry at this index. It has none for items added to the
+    /// game after the profile was last saved.
+    /// </summary>
+    private static bool HasSaved(ICollection saved, int index)
+    {
+        return index < saved.Count;
+    }
+
+    /// <summary>
     /// 读取存储的关于金币和钻石的数值
     /// </summary>
     public static void LoadStoreData()
@@ -561,9 +573,16 @@
         {
             propDatas[i] = new PropSaveData();
 
-            // allInfo.propDatas must have at least propCount (8) entries, or indexing throws.
-            propDatas[i].propCount = UserAllInfo.allInfo.propDatas[i].propCount;
-            propDatas[i].isFree = UserAllInfo.allInfo.propDatas[i].isFree;
+            if (HasSaved(UserAllInfo.allInfo.propDatas, i))
+            {
+                propDatas[i].propCount = UserAllInfo.allInfo.propDatas[i].propCount;
+                propDatas[i].isFree = UserAllInfo.allInfo.propDatas[i].isFree;
+            }
+            else
+            {
+                // A prop newer than the profile: the player holds none of it yet.
+                propDatas[i].propCount = 0;
+            }
         }
     }
 
@@ -577,8 +596,17 @@
         {
             weaponDatas[i] = new WeaponSaveData();
 
-            weaponDatas[i].weaponCount = UserAllInfo.allInfo.weaponDatas[i].weaponCount;
-            weaponDatas[i].isForever = UserAllInfo.allInfo.weaponDatas[i].isForever;
+            if (HasSaved(UserAllInfo.allInfo.weaponDatas, i))
+            {
+                weaponDatas[i].weaponCount = UserAllInfo.allInfo.weaponDatas[i].weaponCount;
+                weaponDatas[i].isForever = UserAllInfo.allInfo.weaponDatas[i].isForever;
+            }
+            else
+            {
+                // A weapon newer than the profile is not owned, so the check below skips it.
+                weaponDatas[i].weaponCount = 0;
+                weaponDatas[i].isForever = false;
+            }
 
             // weaponShowIndex is taken from allInfo only once at least one weapon has a positive
             // count or is forever; with none owned it is left as it was. When several weapons
@@ -599,19 +627,38 @@
         for (int i = 0; i < motorCount; i++)
         {
             // Each of the motorCount (15) entries gets new MotorSaveData and MotorUnit objects,
-            // whose fields are assigned from the matching allInfo entries.
+            // whose fields are assigned from the matching allInfo entries where those exist.
             motorDatas[i] = new MotorSaveData();
 
-            motorDatas[i].isLock = UserAllInfo.allInfo.motorDatas[i].isLock;
-            motorDatas[i].isHired = UserAllInfo.allInfo.motorDatas[i].isHired;
-            motorDatas[i].hiredTimes = UserAllInfo.allInfo.motorDatas[i].hiredTimes;
-
-            // allInfo.motorDatas[i].motorUnits must hold at least motorUnitCount (4) entries.
+            bool hasMotor = HasSaved(UserAllInfo.allInfo.motorDatas, i);
+            if (hasMotor)
+            {
+                motorDatas[i].isLock = UserAllInfo.allInfo.motorDatas[i].isLock;
+                motorDatas[i].isHired = UserAllInfo.allInfo.motorDatas[i].isHired;
+                motorDatas[i].hiredTimes = UserAllInfo.allInfo.motorDatas[i].hiredTimes;
+            }
+            else
+            {
+                // A motor newer than the profile must not be handed out for free.
+                motorDatas[i].isLock = true;
+                motorDatas[i].isHired = false;
+                motorDatas[i].hiredTimes = 0;
+            }
+
+            // A saved motor may also hold fewer units than motorUnitCount (4); the units it lacks
+            // start at grade 0.
             motorDatas[i].motorUnits = new MotorUnit[motorUnitCount];
             for (int j = 0; j < motorUnitCount; j++)
             {
                 motorDatas[i].motorUnits[j] = new MotorUnit();
-                motorDatas[i].motorUnits[j].unitGrade = UserAllInfo.allInfo.motorDatas[i].motorUnits[j].unitGrade;
+                if (hasMotor && HasSaved(UserAllInfo.allInfo.motorDatas[i].motorUnits, j))
+                {
+                    motorDatas[i].motorUnits[j].unitGrade = UserAllInfo.allInfo.motorDatas[i].motorUnits[j].unitGrade;
+                }
+                else
+                {
+                    motorDatas[i].motorUnits[j].unitGrade = 0;
+                }
             }
         }
         // Set once after the loop, whatever each motor's lock or hire state is.
@@ -629,7 +676,9 @@
         for (int i = 0; i < seasonCount; i++)
         {
             seasonDatas[i] = new SeasonSaveData();
-            seasonDatas[i].isLock = UserAllInfo.allInfo.seasonDatas[i].isLock;
+            // A season newer than the profile starts locked, and so do all its levels.
+            bool hasSeason = HasSaved(UserAllInfo.allInfo.seasonDatas, i);
+            seasonDatas[i].isLock = !hasSeason || UserAllInfo.allInfo.seasonDatas[i].isLock;
             seasonDatas[i].starCount = 0;
             seasonDatas[i].levelDatas = new LevelSaveData[levelCount];
             for (int j = 0; j < levelCount; j++)
@@ -639,20 +688,35 @@
                 // it.
                 seasonDatas[i].levelDatas[j].starCount = 0;
 
-                seasonDatas[i].levelDatas[j].playerRank = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].playerRank;
-                seasonDatas[i].levelDatas[j].recordTime = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].recordTime;
+                bool hasLevel = hasSeason && HasSaved(UserAllInfo.allInfo.seasonDatas[i].levelDatas, j);
+                if (hasLevel)
+                {
+                    seasonDatas[i].levelDatas[j].playerRank = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].playerRank;
+                    seasonDatas[i].levelDatas[j].recordTime = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].recordTime;
+                    seasonDatas[i].levelDatas[j].isLock = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].isLock;
+                    seasonDatas[i].levelDatas[j].isNew = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].isNew;
+                }
+                else
+                {
+                    // Rank 0 means never placed, so the level earns no rank stars below.
+                    seasonDatas[i].levelDatas[j].playerRank = 0;
+                    seasonDatas[i].levelDatas[j].recordTime = 0;
+                    seasonDatas[i].levelDatas[j].isLock = true;
+                }
+
                 // Rank stars: rank 1 gives 3, rank 2 gives 2 and rank 3 gives 1. Any rank outside
                 // 1..3 gives 0.
                 seasonDatas[i].levelDatas[j].starCount += seasonDatas[i].levelDatas[j].playerRank <= 3 &&
                     seasonDatas[i].levelDatas[j].playerRank >= 1 ? 4 - seasonDatas[i].levelDatas[j].playerRank : 0;
 
-                seasonDatas[i].levelDatas[j].isLock = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].isLock;
-                seasonDatas[i].levelDatas[j].isNew = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].isNew;
                 seasonDatas[i].levelDatas[j].tasks = new LevelTask[levelTaskCount];
                 for (int k = 0; k < levelTaskCount; k++)
                 {
                     seasonDatas[i].levelDatas[j].tasks[k] = new LevelTask();
-                    seasonDatas[i].levelDatas[j].tasks[k].isFinished = UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].tasks[k].isFinished;
+                    // A task the profile has no entry for counts as unfinished.
+                    bool hasTask = hasLevel && HasSaved(UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].tasks, k);
+                    seasonDatas[i].levelDatas[j].tasks[k].isFinished = hasTask &&
+                        UserAllInfo.allInfo.seasonDatas[i].levelDatas[j].tasks[k].isFinished;
                     // Each finished task adds one star on top of the rank stars, so with
                     // levelTaskCount 2 a level scores at most 3 + 2 = 5. For example, rank 2 with
                     // one task done gives 2 + 1 = 3.
@@ -684,9 +748,19 @@
         {
             missionDatas[i] = new MissionSaveData();
 
-            missionDatas[i].missionLevel = UserAllInfo.allInfo.missionDatas[i].missionLevel;
-            missionDatas[i].exeCount = UserAllInfo.allInfo.missionDatas[i].exeCount;
-            missionDatas[i].state = UserAllInfo.allInfo.missionDatas[i].state;
+            if (HasSaved(UserAllInfo.allInfo.missionDatas, i))
+            {
+                missionDatas[i].missionLevel = UserAllInfo.allInfo.missionDatas[i].missionLevel;
+                missionDatas[i].exeCount = UserAllInfo.allInfo.missionDatas[i].exeCount;
+                missionDatas[i].state = UserAllInfo.allInfo.missionDatas[i].state;
+            }
+            else
+            {
+                // An achievement newer than the profile starts from the beginning.
+                missionDatas[i].missionLevel = 0;
+                missionDatas[i].exeCount = 0;
+                missionDatas[i].state = MissionState.Undone;
+            }
         }
 
 
